When a call fails, the exception thrown by `Response.Validate` carries only the status code and a fixed sentence. Whatever the service wrote in the response body is thrown away. That body is often the only clue to what went wrong, for example a validation message on a 400 or an error text on a 500. Failures should carry a short, readable excerpt of what the server said whenever the body has one. A JSON error message should be preferred over the raw text. When the body is empty, the messages must stay exactly as they are today.

Today `Validate` compares `StatusCode` with the expected code and, on a mismatch, throws whatever `AsException` builds. `AsException` looks only at `StatusCode` and at the numeric `Status`. A 401 becomes an `InvalidOperationException` saying the request is not authorized. A 400 or 502 becomes "Request failed." A 408 or 504 becomes a `TimeoutException`. Everything else gets the generic "Service was unable to process the request. [HttpStatus: N]". `Content` is never read on this path. The body of a failed response is therefore lost at exactly the moment it matters most. The caller cannot recover it either, because `Validate` throws instead of handing back the `Response`.

The need is to fold a short excerpt of `Content` into every message `AsException` produces. The exception types and the existing wording must stay the same. Callers that check the exception type, such as the tests that expect `InvalidOperationException` for a 401 and `TimeoutException` for a 504, must keep passing. Those tests build responses without any `Content`. If the messages stay byte for byte identical whenever the body is empty or whitespace, nothing that works now changes. The detail only appears when there is something to show.

I considered formatting the body separately inside each of the four branches. That would repeat the same extraction four times and invite the branches to drift apart. Instead I want two small private members. The first is a `Detail` property that turns `Content` into a short string, or null when there is nothing useful. The second is a `WithDetail(string message)` helper that returns the message unchanged when `Detail` is null. Otherwise it appends ` [Detail: "..."]`, in the same bracketed style the existing messages use for the status. Each branch keeps its own `string.Format` call and just wraps it in `WithDetail`. The wording of every branch stays readable where it is.

Extracting the detail is the one place that needs care. Error bodies are commonly JSON objects with a message property. Dumping the whole object into an exception message is noisy, so when the trimmed body starts with `{` I try `JObject.Parse`. I then look for a `Message` property, and failing that an `Error` property, both matched case-insensitively through `GetValue(name, StringComparison.OrdinalIgnoreCase)`. I take the value only when it is a JSON string that is not blank. An `error` property that is itself an object is ignored, and the raw body is used instead. If the text merely looks like JSON but does not parse, `JsonReaderException` is caught and the raw text is used. This is the one spot where a parse failure is swallowed on purpose. Building an exception must never itself throw a different exception and hide the real status. `AsObject` and `AsArray` keep throwing on malformed text exactly as the header comment says. Catching `JsonReaderException` needs `using Newtonsoft.Json;`, which joins the existing `Newtonsoft.Json.Linq` import.

Plain-text and HTML bodies need bounding. A gateway error page can be kilobytes of markup with line breaks. So I replace line breaks with spaces, keeping the message on one line, and cut the text to a `MaxDetailLength` of 200 characters with a trailing "..." when it is longer. A private constant keeps the limit in one obvious place. It is private, so nothing outside the class can come to depend on it.

Consider a 400 response whose `Content` is `{ "Message": "Customer number is required." }`, validated against `OK`. Today the message is `Request failed. [Status: "400 (BadRequest)" ]`. Under the new lines it becomes `Request failed. [Status: "400 (BadRequest)" ] [Detail: "Customer number is required."]`. It is still an `InvalidOperationException`.

Now a 500 with the plain body `Database unavailable`. Today that yields `Service was unable to process the request. [HttpStatus: 500]`. Afterwards it yields `Service was unable to process the request. [HttpStatus: 500] [Detail: "Database unavailable"]`.

A 504 with a null `Content` still produces exactly `Request timed out. [Status: "504 (GatewayTimeout)" ]` as a `TimeoutException`.

A few edge cases matter. `Content` that is only whitespace counts as empty, so it adds nothing. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the JSON readers use, because a blank body carries no information in a message. A JSON object without either property falls back to its raw, trimmed, truncated text. That is still more useful than nothing. A matching property whose value is an empty string also falls back to the raw text rather than producing `[Detail: ""]`. Quotes inside the detail are not escaped. The message is meant for humans and logs, not for parsing, and the existing messages already embed quoted values without escaping.

`Validate` still returns the same instance on a match, so the `Created` test that chains into `AsObject()["Id"]` is untouched. `Location` is not involved. `AsValue` keeps its invariant-culture conversion as it is.

Two comments become inaccurate and need mending. The file header describes how the class turns the response into an exception, and it should now say that failures carry a bounded excerpt of the body when there is one. The summary on `AsException` says other statuses get a message with "only the number". That is no longer true once a body is present, so it needs to mention the appended detail.

Tests should pin down several cases. The messages for empty-body 401, 400, 408 and 500 responses must be unchanged. A JSON body with `Message`, and one with a lowercase `error` string, should appear inside `[Detail: "..."]`. A plain-text body longer than 200 characters should be cut with "...". A body like `{ not json` must still yield the status-based exception with the raw text as detail, rather than a `JsonReaderException`. A multi-line body should come out on a single line.

@@ -2,11 +2,13 @@
  * Holds the outcome of an HTTP call (status code, body text and location) and turns it into JSON,
  * a converted value or an exception. Validate returns the same instance when the status matches,
  * so it can be chained straight into AsObject, AsArray or AsValue. The JSON readers return null
- * for a null or empty body, but malformed text still throws from the parser.
+ * for a null or empty body, but malformed text still throws from the parser. Exceptions raised by
+ * Validate carry a short excerpt of the body when the server sent one.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Selletec.ErpLink.Components {
@@ -22,6 +24,45 @@
         private int Status {
             get {
                 return (int) StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Longest body excerpt that is copied into an exception message.
+        /// </summary>
+        private const int MaxDetailLength = 200;
+
+        /// <summary>
+        /// Short explanation taken from the body of a failed response, or null when the body is
+        /// empty. A JSON object body contributes its "Message" or "Error" string property (matched
+        /// without regard to case); any other body is used as plain text on a single line, cut to
+        /// MaxDetailLength characters.
+        /// </summary>
+        private string Detail {
+            get {
+                if (string.IsNullOrWhiteSpace(Content)) {
+                    return null;
+                }
+
+                var text = Content.Trim();
+                if (text.StartsWith("{", StringComparison.Ordinal)) {
+                    try {
+                        var body = JObject.Parse(text);
+                        var token = body.GetValue("Message", StringComparison.OrdinalIgnoreCase)
+                            ?? body.GetValue("Error", StringComparison.OrdinalIgnoreCase);
+                        if (token != null && token.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string) token)) {
+                            text = ((string) token).Trim();
+                        }
+                    } catch (JsonReaderException) {
+                        // Not valid JSON after all; the raw text is used instead.
+                    }
+                }
+
+                text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                if (text.Length > MaxDetailLength) {
+                    text = text.Substring(0, MaxDetailLength) + "...";
+                }
+                return text;
             }
         }
 
@@ -59,47 +100,67 @@
 
         /// <summary>
         /// Maps 401, 400 and 502 to InvalidOperationException with the code name, and 408 and 504
-        /// to TimeoutException; any other status, such as 500, gets a generic message with only the
-        /// number.
+        /// to TimeoutException; any other status, such as 500, gets a generic message with the
+        /// number. Every message gains a [Detail: "..."] part when the body has something to say.
         /// </summary>
         private Exception AsException() {
             if(StatusCode == HttpStatusCode.Unauthorized) {
                 return new InvalidOperationException(
-                    string.Format(
-                        "Request is not authorized. [Status: \"{0} ({1})\" ]",
-                        Status,
-                        StatusCode
+                    WithDetail(
+                        string.Format(
+                            "Request is not authorized. [Status: \"{0} ({1})\" ]",
+                            Status,
+                            StatusCode
+                        )
                     )
                 );
             }
 
             if (StatusCode == HttpStatusCode.BadGateway || StatusCode == HttpStatusCode.BadRequest) {
                 return new InvalidOperationException(
-                    string.Format(
-                        "Request failed. [Status: \"{0} ({1})\" ]",
-                        Status,
-                        StatusCode
+                    WithDetail(
+                        string.Format(
+                            "Request failed. [Status: \"{0} ({1})\" ]",
+                            Status,
+                            StatusCode
+                        )
                     )
                 );
             }
 
             if (StatusCode == HttpStatusCode.RequestTimeout || StatusCode == HttpStatusCode.GatewayTimeout) {
                 return new TimeoutException(
-                    string.Format(
-                        "Request timed out. [Status: \"{0} ({1})\" ]",
-                        Status,
-                        StatusCode
+                    WithDetail(
+                        string.Format(
+                            "Request timed out. [Status: \"{0} ({1})\" ]",
+                            Status,
+                            StatusCode
+                        )
                     )
                 );
             }
 
             return new InvalidOperationException(
-                string.Format(
-                    "Service was unable to process the request. [HttpStatus: {0}]",
-                    Status
+                WithDetail(
+                    string.Format(
+                        "Service was unable to process the request. [HttpStatus: {0}]",
+                        Status
+                    )
                 )
             );
         }
 
+        /// <summary>
+        /// Appends the body excerpt to an exception message, or returns the message unchanged when
+        /// the body is empty.
+        /// </summary>
+        private string WithDetail(string message) {
+            var detail = Detail;
+            if (detail == null) {
+                return message;
+            }
+            return string.Format("{0} [Detail: \"{1}\"]", message, detail);
+        }
+
     }
 }
